The PPU ignores the colour emphasis bits of $2001 (mask bits 5-7). A game that sets them gets exactly the same picture as one that leaves them clear. Games use these bits to tint or darken the screen for water, flashes, pause screens and fades, so those effects are lost today.

Rendered pixels should reflect the emphasis setting in force when each line is drawn. This applies both when rendering is on and when only the backdrop shows, and greyscale should keep working with it.

The pattern and nametable viewers should keep showing the plain colours.

Today colours has 64 entries, one per 2C02 colour index, and InitPalette fills it from nesRgb with the alpha forced opaque. RenderLine turns a palette entry into a pixel by indexing colours with the entry masked by grey. grey is 0x30 when mask bit 0 (greyscale) is set and 0x3F otherwise. The only other parts of ps.mask that RenderLine reads are bits 1-4: left-column clipping and the background and sprite enables. Bits 5-7 are never looked at anywhere in these lines, so emphasis has no effect on the output. That is the whole cause: neither the table nor the lookup has any place for emphasis.

On the hardware, each emphasis bit dims the video signal for the two colour channels it does not name. On NTSC, bit 5 is red, bit 6 green and bit 7 blue. Setting red emphasis leaves red at full level and darkens green and blue. Setting all three darkens everything.

I want the output to carry that while leaving every other behaviour alone. The cheapest way is to precompute the effect and fold it into the lookup table. Adjusting each pixel in RenderLine would put arithmetic in the innermost loop, which runs 256 times a line. Emphasis only has eight settings and there are only 64 colours, so a table of 512 entries covers every case.

I lay it out as eight banks of 64. The index is the emphasis value times 64 plus the colour index. Bank 0 is then exactly the table that exists today, and every place that indexes colours with a value below 64 still gets the same ARGB it gets now. That matters outside RenderLine. EndFrame fills the pattern viewer background with colours[0x0F], and DrawTile indexes colours with a raw palette byte. Both stay in bank 0 and so keep showing plain colours, which is what a debugging view should do.

The bank number is just mask bits 5-7 shifted down to bits 0-2. Moved up to bit 6, it becomes (mask & 0xE0) << 1. For mask 0x20 that gives 0x40, the start of bank 1. For 0xE0 it gives 0x1C0, the start of bank 7.

To build the banks, I add a small helper, Emphasise. It takes a 0xRRGGBB value and a three-bit emphasis setting. For each channel, red at bit 16, green at bit 8 and blue at bit 0, it dims the channel when any emphasis bit other than that channel's own bit is set.

With only red emphasis, red keeps its level and green and blue are dimmed. With red and green together, all three channels are dimmed, because each of red and green is dimmed by the other's bit and blue by both. With all three set, every channel is dimmed once.

I chose to dim once rather than stack the dimming per bit. The per-bit model's extra darkening is small, and a single factor keeps the table predictable. An emphasis value of 0 returns the input unchanged, so bank 0 is bit-for-bit what InitPalette produces now.

For the amount I use 209/256, about 0.816, applied with an integer multiply and shift so that no floating point enters the palette build. It is a commonly used approximation for the level drop of an emphasised signal, and it keeps colours recognisable rather than crushing them.

As an example, take colour 0x00, whose nesRgb value is 0x666666, with mask 0x20. Today the pixel is 0xFF666666. Under the new table the index is 0x40, red stays 0x66, and green and blue become 102 × 209 >> 8 = 83, which is 0x53, so the pixel is 0xFF665353.

A second example is colour 0x30, 0xFFFEFF, with mask 0xE0. Today the pixel is 0xFFFFFEFF. Now every channel is dimmed: 255 × 209 >> 8 = 208 and 254 × 209 >> 8 = 207, giving 0xFFD0CFD0. The black entries in nesRgb stay 0 in every bank, since zero scaled is zero.

In RenderLine, two lookups change: the backdrop-only fill taken when mask bits 3 and 4 are both clear, and the final composite per pixel. Both now OR the emphasis bank into the index. The emphasis is read from the same local mask snapshot that the rest of RenderLine already uses.

Because RenderLine runs at dot 257 from ps.mask as it stands then, a mid-frame $2001 write changes emphasis from the next drawn line onward. That matches how every other mask bit already behaves in this renderer, so no change to the register write path is needed.

Greyscale combines correctly. The grey mask is applied to the palette byte first and the bank is ORed in afterwards, which mirrors the hardware, where greyscale forces the colour to the grey column and emphasis then acts on the signal. An index built this way never exceeds 0x1FF: grey keeps at most 0x3F and the bank is at most 0x1C0. The lookup is therefore always in range, even for a loaded save whose palette bytes were never masked to six bits.

Nothing in SaveData changes. Emphasis lives in ps.mask, which is already saved, so save files keep their size and old saves still load. colours keeps its name and type. The front end and tests that call InitPalette with no arguments still get a fully built table, now eight times larger.

I also fix the comments that the change would make false. The comment on InitPalette's summary now speaks of the emphasis banks. The colours field gets a note on its layout. DrawTile's summary states that the viewers draw from the plain bank.

A test should pin down four things. Bank 0 equals the old table, for example colours[0] is 0xFF666666. A line drawn with mask 0x20 and a backdrop of 0x00 produces 0xFF665353 across the row, through the backdrop-only path when mask bits 3-4 are clear. With greyscale and full emphasis together, the index stays in the grey column: mask 0xE1 with palette entry 0x16 should give the pixel of colours[0x1C0 | 0x10]. Finally, the pattern viewer background stays colours[0x0F] regardless of mask.

@@ -49,7 +49,13 @@
     /// pattern viewers, so each viewer fills it and uploads it before the other overwrites it.
     /// </summary>
     internal static uint* frameBuffer = (uint*)calloc(1, 256 * 240 * 4), viewerBuffer = (uint*)calloc(1, 512 * 480 * 4);
-    internal static readonly uint[] colours = new uint[64];
+    /// <summary>
+    /// The 64 colours as ARGB in eight banks of 64, one per emphasis setting (mask bits 5-7 as bank
+    /// 0-7); the index is bank << 6 | colour. Bank 0 holds the plain colours.
+    /// </summary>
+    internal static readonly uint[] colours = new uint[64 * 8];
+    /// <summary>The level an emphasis bit leaves on the channels it does not name, out of 256.</summary>
+    const int EmphasisDim = 209;
     /// <summary>The 2C02's 64 colours as 0xRRGGBB.</summary>
     static readonly int[] nesRgb = {
         0x666666, 0x002A88, 0x1412A7, 0x3B00A4, 0x5C007E, 0x6E0040, 0x6C0600, 0x561D00, 0x333500, 0x0B4800, 0x005200, 0x004F08, 0x00404D, 0, 0, 0,
@@ -148,13 +154,17 @@
         uint* row = frameBuffer + ps.line * 256;
         // Greyscale (mask bit 0) keeps only bits 4-5 of a colour index.
         int mask = ps.mask, ctrl = ps.ctrl, grey = (mask & 1) != 0 ? 0x30 : 0x3F;
+        // Mask bits 5-7 (red, green, blue emphasis) pick the bank of colours; greyscale is applied
+        // to the palette entry first and the bank is added after it. Example: mask 0x20 gives 0x40.
+        int emphasis = (mask & 0xE0) << 1;
         byte* bg = stackalloc byte[264];
         byte* sp = stackalloc byte[256];
-        // With background and sprites both off, the line is the backdrop, palette entry 0.
+        // With background and sprites both off, the line is the backdrop, palette entry 0, still
+        // tinted by the emphasis bits.
         if ((mask & 0x18) == 0)
         {
             for (int i = 0; i < 256; i++)
-                row[i] = colours[ps.palette[0] & grey];
+                row[i] = colours[emphasis | (ps.palette[0] & grey)];
             return;
         }
         int v = ps.v, fineY = v >> 12, table = (ctrl & 0x10) << 8;
@@ -223,7 +233,7 @@
                 ps.status |= 0x40;
             // A sprite pixel wins if the background is transparent or its priority bit is clear.
             // Its index 0x10-0x1F never lands on the mirrored entries because pixel is nonzero.
-            row[x] = colours[ps.palette[s != 0 && (b == 0 || (s & 0x40) == 0) ? s & 0x1F : b] & grey];
+            row[x] = colours[emphasis | (ps.palette[s != 0 && (b == 0 || (s & 0x40) == 0) ? s & 0x1F : b] & grey)];
         }
     }
 
@@ -259,7 +269,8 @@
     }
 
     /// <summary>
-    /// pitch is the row length of the target buffer in pixels.
+    /// pitch is the row length of the target buffer in pixels. The viewers draw from bank 0, the
+    /// plain colours, whatever the emphasis bits are.
     /// </summary>
     static void DrawTile(uint* at, int pitch, int address, int pal)
     {
@@ -346,13 +357,35 @@
     internal static bool RenderingEnabled() => (ps.mask & 0x18) != 0;
     internal static void SetMirroring(PPU.Mirroring mirroring) => ps.mirroring = (byte)mirroring;
 
-    /// <summary>The 64 colours as ARGB.</summary>
+    /// <summary>The 64 colours as ARGB, once for each of the eight emphasis settings.</summary>
     internal static void InitPalette()
     {
         // colours stays all zero until this runs, so it must come before the first frame; alpha is
         // set opaque.
-        for (int i = 0; i < 64; i++)
-            colours[i] = 0xFF000000 | (uint)nesRgb[i];
+        for (int e = 0; e < 8; e++)
+            for (int i = 0; i < 64; i++)
+                colours[e << 6 | i] = 0xFF000000 | (uint)Emphasise(nesRgb[i], e);
+    }
+
+    /// <summary>
+    /// A 0xRRGGBB colour under emphasis bits 0-2 (red, green, blue, from mask bits 5-7). A channel
+    /// is dimmed once when any emphasis bit other than its own is set, so one bit dims the other
+    /// two channels and two or three bits dim all three. Example: 0x666666 with red gives 0x665353.
+    /// </summary>
+    static int Emphasise(int rgb, int emphasis)
+    {
+        if (emphasis == 0)
+            return rgb;
+        int result = 0;
+        for (int c = 0; c < 3; c++)
+        {
+            // Channel 0 is red at bit 16, 1 green at bit 8, 2 blue at bit 0.
+            int shift = 16 - c * 8, level = rgb >> shift & 0xFF;
+            if ((emphasis & ~(1 << c)) != 0)
+                level = level * EmphasisDim >> 8;
+            result |= level << shift;
+        }
+        return result;
     }
 
     /// <summary>CPU read of $2000-$3FFF.</summary>
